The desktop's service registrations can only be reached through the bootstrapper's Build method. It creates its own collection and returns a finished provider. A host that owns its collection cannot add the desktop services and build the provider itself. That includes integration tests, a generic host, or a second entry point. Its only option is a callback that runs inside Build. The desktop should offer its registrations, and the full application–infrastructure–desktop set, as ordinary collection extensions like the other layers do. Build must keep registering exactly what it does today, in the same order.

Today Build does everything in one body. It creates a ServiceCollection and calls AddWelvarexApplication and AddWelvarexInfrastructure(dataDirectory). Then it lists the desktop's singletons, transients and the two Func factories. It invokes overrides and returns BuildServiceProvider(). The registrations and the act of building a provider are welded together. The only way to influence the container is the overrides callback, and the only thing a caller gets back is an IServiceProvider. The other layers already expose their registrations as AddWelvarex… extensions on IServiceCollection. The desktop layer is the odd one out.

That matters for any code that wants to own the collection. An integration test may want to register the full stack, swap IDialogService for a fake, and call BuildServiceProvider with its own options. A generic host wants to add services to the collection it was handed. Neither can call Build, because Build insists on creating the collection and building it. The callback trick only half works: it never gives the host its collection back. Copying the registration list into the host would let the two drift apart the first time a view model is added here.

I want two public extension methods on AppBootstrapper. AddWelvarexDesktop adds only the desktop's own services. AddWelvarexStack adds application, infrastructure and desktop in the order Build uses today. Build then becomes: new collection, AddWelvarexStack(dataDirectory), overrides, BuildServiceProvider. AppBootstrapper is a top-level, non-generic static class, so it can host extension methods without any change to its declaration. Callers already reference AppBootstrapper.Build and AppBootstrapper.UseNotificationHost. Their signatures stay exactly as they are. UseNotificationHost in particular stays a void method, so it still converts to Action<IServiceCollection> and can still be passed as overrides.

There are other ways to do this. One would add an overload of Build that takes an existing collection. That still returns a provider and still decides how it is built, so it does not help a host that builds later. Another would change every AddSingleton to TryAddSingleton so a host could pre-register replacements. That inverts the documented rule that the last registration wins, and the overrides comment relies on that rule. So I keep AddSingleton and AddTransient untouched. A host that wants to replace something registers it after calling the extension, exactly as overrides does inside Build.

To keep the change small and the registration list untouched, I reuse the existing body. The header of Build and its first lines become the new Build, followed by AddWelvarexStack and the header of AddWelvarexDesktop. The registrations from ThemeManager through the Func<PreviewViewModel> factory stay where they are, now inside AddWelvarexDesktop. The tail that invoked overrides and built the provider is replaced by returning services. The comment that says overrides must run before BuildServiceProvider moves with that code into Build, where it is still true. The comments about transients, the UpdateService factory and PreviewViewModel being a singleton "above" all remain accurate, because those lines stay together in the same method.

Two comments need mending. The class summary uses paramref for overrides, which names a parameter the class does not have. It should point to Build for the overrides and mention that hosts can run the same registration steps. The UseNotificationHost summary says it is passed as part of the overrides. It should also say a host can apply it to its own collection after AddWelvarexStack, since that is now a supported path.

Order is the main edge case. Microsoft DI resolves the last registration of a type, and IEnumerable<T> resolution sees all of them in order. AddWelvarexStack therefore calls application, then infrastructure, then desktop, matching Build. A host that calls only AddWelvarexDesktop has to register the other two layers as well, and should do so first to keep the same precedence. The summary says so rather than enforcing it. Calling AddWelvarexStack twice adds duplicate descriptors. The later ones win, so single resolution behaves the same, but I will not guard against that. It is the same behaviour the other layer extensions presumably have.

Two examples. Build(null, "C:\\data") today creates a collection with the application, infrastructure and desktop registrations, runs no overrides and returns the provider. With the new lines it calls AddWelvarexStack("C:\\data"), which performs the same calls in the same order, so the provider holds the same descriptors in the same sequence. Now take a test that creates new ServiceCollection(), calls AddWelvarexStack(dir), then AddSingleton<IDialogService, FakeDialogService>(), then BuildServiceProvider(). Today there is no way to write it. With the new lines, resolving IDialogService returns the fake. MainWindowViewModel is built with the fake if it takes that dependency, which it probably does.

A test should pin down equivalence. The descriptors produced by Build, captured through an overrides callback, should match those produced by a fresh collection passed to AddWelvarexStack. Compare service type, implementation and lifetime, in order. A second test should check that a registration added after AddWelvarexStack replaces the desktop one. A third should check that Func<PreviewViewModel> still yields distinct instances from a host-built provider.

No behaviour that existing callers observe changes. Build keeps its parameters, defaults, registration order and return value. The overrides callback still runs after every registration and before the provider is built. The WELVAREX_UPDATE_FEED lookup still happens inside the UpdateService factory at resolve time. The only visible additions are the two extension methods.

@@ -13,8 +13,10 @@
 
 /// <summary>
 /// Builds the service container: application and infrastructure layers first, then the
-/// desktop's own services and view models. <paramref name="overrides"/> runs last so callers
-/// can replace any registration.
+/// desktop's own services and view models (<see cref="AddWelvarexDesktop"/>). The overrides
+/// passed to <see cref="Build"/> run last so callers can replace any registration. Hosts that
+/// own their collection can run the same registration steps through
+/// <see cref="AddWelvarexStack"/> and build the provider themselves.
 /// </summary>
 public static class AppBootstrapper
 {
@@ -26,9 +28,35 @@
     public static IServiceProvider Build(Action<IServiceCollection>? overrides = null, string? dataDirectory = null)
     {
         var services = new ServiceCollection();
+        services.AddWelvarexStack(dataDirectory);
+
+        // Changes made to services after BuildServiceProvider have no effect, so overrides must
+        // run here.
+        overrides?.Invoke(services);
+
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Adds everything <see cref="Build"/> registers before its overrides: the application and
+    /// infrastructure layers, then the desktop's own services, in that order. For hosts and tests
+    /// that own their collection and build the provider themselves; anything they register
+    /// afterwards replaces these registrations, just as overrides does for <see cref="Build"/>.
+    /// </summary>
+    public static IServiceCollection AddWelvarexStack(this IServiceCollection services, string? dataDirectory = null)
+    {
         services.AddWelvarexApplication();
         services.AddWelvarexInfrastructure(dataDirectory);
+        return services.AddWelvarexDesktop();
+    }
 
+    /// <summary>
+    /// Adds only the desktop's own services and view models. Their constructors depend on the
+    /// application and infrastructure layers, which must be registered in the same collection;
+    /// register them first to keep the precedence <see cref="AddWelvarexStack"/> uses.
+    /// </summary>
+    public static IServiceCollection AddWelvarexDesktop(this IServiceCollection services)
+    {
         services.AddSingleton<ThemeManager>();
         services.AddSingleton<AppSettings>();
         services.AddSingleton<ToastService>();
@@ -75,17 +103,14 @@
         // constructor from sp.
         services.AddSingleton<Func<PreviewViewModel>>(sp => () => ActivatorUtilities.CreateInstance<PreviewViewModel>(sp));
 
-        // Changes made to services after BuildServiceProvider have no effect, so overrides must
-        // run here.
-        overrides?.Invoke(services);
-
-        return services.BuildServiceProvider();
+        return services;
     }
 
     /// <summary>
     /// Joins the notification host as Infrastructure does on Windows: the launcher starts the host
     /// beside the application and the pipe client carries toasts and actions. Passed as (part of)
-    /// the overrides where Infrastructure registers the null host.
+    /// the overrides where Infrastructure registers the null host, or applied by a host to its own
+    /// collection after <see cref="AddWelvarexStack"/>.
     /// </summary>
     public static void UseNotificationHost(IServiceCollection services) => services.AddNotificationHost();
 }
